The number chosen for a new untitled document can be one that is already taken. A number skipped because of a loaded document or a marker file is not checked again against the saved files, and reaching 1000 falls back to 1 without any check. An undeletable file with a non-numeric name in the index directory makes the choice fail outright.

A new document should get a number from 1 to 999 that no locked marker, saved file or loaded document uses, whenever one exists. If all are taken, 1 remains the answer. If no marker can be created, the first free number should be used.

GetNewFileIndex has to find a number that is free in three respects: no other holder has its marker file locked, no saved file carries it, and no loaded document carries it. At present each of these is a separate stage, and every stage moves newIndex forward from wherever the previous one left it. No stage looks back at what an earlier one has already ruled out, and that is the root of the trouble.

The first loop steps past newIndexCandidates, the numbers found on saved files. The second steps past names for which CheckIfAlreadyLoaded returns true. The third steps forward whenever File.Create fails for a marker. The second and third loops can therefore land on a number that the first would have refused, because the list of saved files is out of use by then.

A small example shows it. Suppose no marker is locked, saved files 1 and 3 exist, and a document named with 2 is loaded but has no file on disk. The first loop goes from 1 to 2 and stops. The second finds 2 loaded, goes to 3, finds 3 not loaded and stops. The marker for 3 is created and 3 is returned, so the new document gets the name of an existing file. With one joint check, 1 is refused as saved, 2 as loaded and 3 as saved, and the answer is 4.

The upper limit has the same kind of hole. Both skipping loops set newIndex to 1 and break when they reach 1000, without asking whether 1 is free. The start can also be 1000 to begin with: with marker 999 locked, the start is 999 plus one. If nothing carries 1000, both loops leave it alone, a marker called 1000 is created, and the last condition then turns newIndex into 1. The marker that is held open says 1000 while the document says 1, and a saved file 1 is never considered. Under the new search, marker 999 leads to a start of 1, and with saved file 1 present the result is 2, with a marker called 2.

Marker creation has one more odd outcome. If the index directory accepts no new files at all and the start is 1, the loop fails 1000 times and leaves newIndex at 1001. The closing condition tests for exactly 1000, so 1001 is returned. I want that case to give the first number that was otherwise free, which is 1 when nothing else is taken, simply without a marker behind it.

The way out is a single search. It begins at the same start as today, looks at each number from 1 to 999 once, continues at 1 after 999, and accepts a number only if all the checks pass for that very number. I could instead repeat the three loops until none of them moves, but that needs its own stop condition and still leaves the wrap to be patched in several places. Dropping the limit would also avoid the wrap, but it would change the range of the names for no good reason.

For the numbers ruled out in advance I use the existing nums list for both sources. It holds the locked markers first, and the scan of saved files then adds to it. The order matters: the start is worked out from the sorted markers before the scan adds anything, so a saved file with a high number does not push the start upwards. Locked markers 2 and 5 still give a start of 6. The separate list goes away, and its name was misleading anyway, since it held numbers that must not be chosen.

Whether a document is loaded has to be asked per number, because CheckIfAlreadyLoaded takes a full file name. That check becomes a small method of its own around the existing lines that build the name. It reads newIndex, and the search keeps using newIndex as the number under trial, just as the loops do today. That way the name being checked is built exactly as before. If the check throws, the error is reported with the same message and the number counts as not loaded, which matches today's outcome of carrying on with the current number.

The parsing of undeletable files needs attention too, since it feeds the same list. int.Parse sits inside a catch block, so a locked file with a name such as notes.txt raises a FormatException that nothing around it handles. Such a file reserves no number, so TryParse with a skip is the right treatment. I also ignore numbers outside 1 to 999 there, because the search never offers them and they would only distort the start. For instance, a locked marker called 1000 no longer moves the start beyond the range.

When a marker cannot be created for a number that is otherwise free, the search goes on to the next one, as the present loop does. That probably covers another running copy that takes the number between the cleaning and the creation. The first such number is remembered and used only if no later number gets a marker. Failures are still reported one by one, now at most 999 times for one search, or just once on the fallback described next.

If every number is in use, there is no right answer within the range. I keep 1 for that case, because it is what the wrap gives today, and I still try to create its marker. The alternative would be to throw, but a user with 999 untitled files probably prefers a document whose name needs changing to no document at all. The code comment should say plainly that this is the one case where a taken number is handed out.

Callers rely on more than the returned value. The exit and open commands compare NewIndex with -1, the open command sets newIndex to 1 directly, and the save-as command reads newIndex and puts it back. So the public field, the property and the meaning of -1 all have to stay, and the search must leave newIndex at a real number on every path. It does: it either returns on an accepted number, restores the remembered one, or sets 1.

The cost is no concern. Looking up a number in a plain list up to 999 times is small beside the directory scans and file deletions in the same method. The loaded check runs only for numbers that the list does not already refuse, so a directory full of saved files does not cause needless calls. A second collection type would bring nothing here.

Tests should pin down the cases where the stages disagree: saved files 1 and 3 with 2 loaded give 4; a locked marker 999 with saved file 1 gives 2, and the open marker is called 2; a locked notes.txt does not stop the choice; an index directory that can be listed but not written to gives the first free number and leaves no open stream. Two ordinary cases belong beside them: saved files 1, 2 and 4 still give 3, and locked markers 2 and 5 still give 6 when nothing else uses it. These need temporary directories and a held file handle, so whether they can run unattended depends on how GlobalSettings supplies its directories, which still has to be checked.

@@ -2,7 +2,9 @@
  * Creates new untitled documents, picks the number used in their default file names, and writes
  * timestamped recovery copies of a document. GetNewFileIndex works the number out once and keeps
  * it in the shared static newIndex, together with an open marker file in the index directory,
- * until CloseNewIndex resets newIndex to -1 and closes that stream. CreateNewDocument calls
+ * until CloseNewIndex resets newIndex to -1 and closes that stream. A number is free only if no
+ * locked marker, no saved file and no loaded document uses it, and the whole range from 1 to 999
+ * is searched before a used number is given out again. CreateNewDocument calls
  * GetNewFileIndex to name the document "elitePanaboard<n>" plus the configured extension in the
  * EldeVel directory. SaveRecovery saves into the configured temp directory and then deletes that
  * document's older recovery copies.
@@ -125,9 +127,15 @@
  		public static int NewIndex { get { return newIndex; } }
         /// <summary>
         /// The marker file created by GetNewFileIndex stays open here until CloseNewIndex closes
-        /// it.
+        /// it. It is null while no marker file is open.
         /// </summary>
         private static Stream currentFileStream = null;
+
+        /// <summary>
+        /// The numbers given to new documents run from FirstFileIndex to LastFileIndex.
+        /// </summary>
+        private const int FirstFileIndex = 1;
+        private const int LastFileIndex = 999;
         
         /// <summary>
         /// After this call the next GetNewFileIndex scans the directories and creates a marker file
@@ -143,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Works out the number for the next new document and keeps it in newIndex.
+        /// The numbers of locked markers and of saved files are collected first; the search then
+        /// checks every number against both and against the loaded documents.
+        /// </summary>
+        /// <returns>The number to use in the default file name</returns>
         public static int GetNewFileIndex()
         {
             // Only the first call after a reset does the work; later calls return the cached
@@ -187,7 +201,14 @@
                     {
                         ExceptionService.Instance.HandleException(String.Format("Can't delete file {0}", files[i]), ex);
                         //Additional cleaning 
-                        nums.Add(int.Parse(Path.GetFileNameWithoutExtension(files[i])));
+                        // A file whose name is not a number of the range reserves nothing.
+                        int lockedIndex;
+                        if (int.TryParse(Path.GetFileNameWithoutExtension(files[i]), out lockedIndex)
+                            && lockedIndex >= FirstFileIndex
+                            && lockedIndex <= LastFileIndex)
+                        {
+                            nums.Add(lockedIndex);
+                        }
                     }  
                 }
 
@@ -195,21 +216,20 @@
                 //Additional cleaning 
                 nums.Sort();
                 // The search starts one past the highest undeletable marker, so locked markers 2
-                // and 5 give a start of 6.
-                if (nums.Count > 0)
-                    newIndex = nums[nums.Count - 1] + 1;
-                else
-                    newIndex = 1;
+                // and 5 give a start of 6. If the last number is locked, it starts at the first.
+                // This has to be settled before the numbers of saved files are added to nums.
+                int startIndex = FirstFileIndex;
+                if (nums.Count > 0 && nums[nums.Count - 1] < LastFileIndex)
+                    startIndex = nums[nums.Count - 1] + 1;
 
                 
                 string ext = EBConfigManager.Instance().GetProperties().PEBXextension;
 
-                //Finds first unopend file beginning with number of the last one closed
+                //Adds the numbers of the saved files to the numbers in use
                 try
                 {                   
                     // Collects the numbers of existing "elitePanaboard<n>" files in the EldeVel
-                    // directory that have the configured extension.
-                    List<int> newIndexCandidates = new List<int>();
+                    // directory that have the configured extension; none of them is free.
                     string[] filenames = Directory.GetFiles(GlobalSettings.GetEldevelDirectory(), "*" + ext);
                     foreach (var filename in filenames)
                     {
@@ -225,83 +245,109 @@
                                 // Names whose remainder is not a number are skipped.
                                 if(int.TryParse(rightPart, out index))
                                 {
-                                    newIndexCandidates.Add(index);
+                                    nums.Add(index);
                                 }
                             }
                         }
                     }                
 
-                    // Steps past numbers already used by files, so a start of 1 with files 1, 2
-                    // and 4 gives 3; reaching 1000 wraps back to 1.
-                    while (newIndexCandidates.Contains(newIndex))
-                    {
-                        newIndex++;
-                        if (newIndex >= 1000)
-                        {
-                            newIndex = 1;
-                            break;
-                        }
+                }
+                catch (Exception e)
+                {
+                    ExceptionService.Instance.HandleException("TODO: change message here", e);
+                }
+
+                FindFreeIndex(startIndex, nums, dir, ext);
+            }
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the default file name built with the current newIndex belongs to a
+        /// document that is already loaded, saved or not.
+        /// </summary>
+        /// <param name="ext">The configured extension of document files</param>
+        private static bool IsNewIndexLoaded(string ext)
+        {
+            try
+            {
+                string filePathPebx = GlobalSettings.GetEldevelDirectory();
+
+                string fileName = string.Format("{0}\\elitePanaboard{1}{2}", filePathPebx, newIndex, ext);
+
+                return DocumentLoadSave.Utility.CheckIfAlreadyLoaded(fileName, false);
+            }
+            catch (Exception e)
+            {
+                // A number that cannot be checked counts as not loaded.
+                ExceptionService.Instance.HandleException("Find unopened file failed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets newIndex to the first free number from startIndex on and opens its marker file.
+        /// After LastFileIndex the search goes on at FirstFileIndex, and every number of the
+        /// range is looked at once at most.
+        /// </summary>
+        /// <param name="startIndex">The number to look at first</param>
+        /// <param name="usedIndexes">The numbers of locked markers and saved files</param>
+        /// <param name="dir">The directory of the marker files</param>
+        /// <param name="ext">The configured extension of document files</param>
+        private static void FindFreeIndex(int startIndex, List<int> usedIndexes, string dir, string ext)
+        {
+            // The first free number whose marker file could not be created, or -1.
+            int unmarkedIndex = -1;
+
+            newIndex = startIndex;
+            for (int counter = FirstFileIndex; counter <= LastFileIndex; counter++)
+            {
+                // With saved files 1 and 3 and a loaded document 2, a start of 1 gives 4.
+                if (!usedIndexes.Contains(newIndex) && !IsNewIndexLoaded(ext))
+                {
+                    if (CreateIndexMarker(dir))
+                    {
+                        return;
                     }
-
-                }
-                catch (Exception e)
-                {
-                    ExceptionService.Instance.HandleException("TODO: change message here", e);
-                }
-
-                string filePathPebx = GlobalSettings.GetEldevelDirectory();
-
-                string fileName = string.Format("{0}\\elitePanaboard{1}{2}", filePathPebx, newIndex, ext);
-
-                // Skips any number whose file name is already loaded, with the same wrap to 1 at
-                // 1000.
-                try
-                {                    
-                    //Finds files that are opened and not saved
-                    while (DocumentLoadSave.Utility.CheckIfAlreadyLoaded(fileName, false))
-                    {
-                        newIndex++;
-                        fileName = string.Format("{0}\\elitePanaboard{1}{2}", filePathPebx, newIndex, ext);
-                        if (newIndex >= 1000)
-                        {
-                            newIndex = 1;
-                            break;
-                        }
+                    if (unmarkedIndex == -1)
+                    {
+                        unmarkedIndex = newIndex;
                     }
                 }
-                catch (Exception e)
-                {
-                    ExceptionService.Instance.HandleException("Find unopened file failed", e);
-                }
-
-                //--------------------------------------------------------------------------
-                //Create a new file with a number that wasn't busy
-                for (int counter = 0; counter < 1000; counter++)
-                {                 
-                    try
-                    {
-                        // The marker file is named by the number alone, with no extension; if
-                        // creating it fails, the next number is tried, up to 1000 attempts.
-                        currentFileStream = File.Create(dir + @"\" + newIndex);
-                    }
-                    catch (Exception e)
-                    {
-                        
-                        ExceptionService.Instance.HandleException("TODO: change message here", e);
-                        newIndex++;
-                        continue;
-                    }
-
-                    break;
-
-                }
-                // A number that has run up to exactly 1000 wraps back to 1.
-                if (newIndex == 1000)
-                {
-                    newIndex = 1;
-                }
-            }
-            return newIndex;
+                newIndex = newIndex < LastFileIndex ? newIndex + 1 : FirstFileIndex;
+            }
+
+            // No marker file could be created, but a number without one is still free to use.
+            if (unmarkedIndex != -1)
+            {
+                newIndex = unmarkedIndex;
+                return;
+            }
+
+            // Every number is in use. Only in this case is a used number given out again.
+            newIndex = FirstFileIndex;
+            CreateIndexMarker(dir);
+        }
+
+        /// <summary>
+        /// Creates the marker file for the current newIndex and keeps it open in
+        /// currentFileStream.
+        /// </summary>
+        /// <param name="dir">The directory of the marker files</param>
+        /// <returns>False if the marker file could not be created</returns>
+        private static bool CreateIndexMarker(string dir)
+        {
+            try
+            {
+                // The marker file is named by the number alone, with no extension.
+                currentFileStream = File.Create(dir + @"\" + newIndex);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionService.Instance.HandleException("TODO: change message here", e);
+                return false;
+            }
         }
 
  		/// <summary>
